The tray flyout can only be used with the mouse. Pressing Escape does not dismiss it: today it closes only when focus moves away or a button is clicked. There is also no quick way to start one of the manual rules from the keyboard. Escape should close the flyout without running anything. The digit keys 1 to 9, on the top row or the number pad, should start the manual rule in that position. Each of the first nine rule buttons should show its number so the shortcut can be found. Key combinations with Ctrl, Alt or Shift should keep their normal meaning.

Today the flyout closes in two ways. `TrayFlyoutWindow_Deactivated` calls `RequestClose` when focus leaves the window, and each click handler goes through `ExecuteViaCloseAsync`, which stores a callback in `_pendingAction` and then calls `RequestClose`. Nothing in the window looks at the keyboard. Escape does nothing unless the control with focus handles it itself. A digit key reaches whichever button has focus, and a button ignores it. Someone who opens the flyout and changes their mind has to click somewhere else. Someone who wants a manual rule has to aim at its button.

The manual rule buttons are created in `BuildManualRuleButtons`, one per entry of `rules`, in list order. The `Tag` on each button carries its `TrayFlyoutManualRuleItem`, and `ManualRule_Click` recovers the rule from there and hands `() => _manualRuleAction(rule)` to `ExecuteViaCloseAsync`. A keyboard shortcut should end up in exactly that call, so that the rule still runs only after the window has closed and the Closed handler still swallows its exceptions. The only thing missing is a way to get from a key to a rule. I will keep the list the buttons were built from in a field, `_manualRules`, assigned right after the panel is cleared. The field starts as an empty array, so it is never null before the first build, and it is simply the empty list when the placeholder line is shown.

I want one place that sees every key before the focused control does, so I hook `PreviewKeyDown` on the window in the constructor, next to `Deactivated`. The alternative is to put access keys in the button content with underscores. That depends on the button style recognising access text, which I cannot rely on for `CydetraSecondaryButton`. It would also tie the shortcut to Alt, which is the opposite of what I want. A tunnelling handler at window level works whichever button has focus, and it does not touch the styles.

The mapping from key to position goes in a small static helper. `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` are consecutive values in the WPF `Key` enum. Subtracting the first member therefore gives a zero-based index of 0 to 8, and subtracting two enum values yields an int in C#. Zero gets no shortcut. It would sit at the wrong end of the row, and a tenth rule is rare. `MaxShortcutRules` is 9, matching the highest digit. The same constant decides which buttons get a number prefix, but the key helper does not use it and hard-codes the digits 1 to 9, so the labels and the keys could drift apart.

For the label, buttons at index 0 to 8 get `"{index + 1}. "` in front of `rule.DisplayText`, and later buttons keep the bare text. `Tag` still holds the record, so `ManualRule_Click` keeps working. The caller still passes the same `DisplayText`; only the shown caption changes. The tray service builds `TrayFlyoutManualRuleItem` values and passes them through the constructor, and neither the constructor signature nor the records change, so that code needs no change.

Modifiers need a decision. Shift+1 types a different character on many layouts, and Alt or Ctrl with a digit may mean something else to the system or the user. The handler returns early whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. This also means Shift+Escape does nothing, which I accept. Only bare keys count.

Escape sets `e.Handled` and calls `RequestClose` without touching `_pendingAction`. The Closed handler then sees null and runs nothing, which is the same path deactivation takes. A digit that maps to an existing rule sets `e.Handled` and goes through `ExecuteViaCloseAsync`. A digit beyond the number of rules, or any other key, is left unhandled, so Tab, arrows, Enter and Space keep their normal meaning for the focused button.

Two presses in a row are an edge case. For clicks, the comment on `_pendingAction` says a second click before the queued close overwrites the first. For keys, I think that is the wrong behaviour. Holding down "1" and then pressing "2" by accident should not swap the rule. The key handler therefore returns at once when `_isClosingRequested` is already set. Clicks keep their documented behaviour, because I do not touch that path.

The exit confirmation is the other case to think about. `MessageBox.Show` is modal with this window as owner, so the flyout is disabled while the box is up and should not receive keys at all. Escape in that state belongs to the message box. I do not add a check on `_suppressAutoClose`, because it would only guard a situation that the modal loop already prevents.

Here is an example with three manual rules A, B and C. The flyout is open and the "Open" button has focus. Pressing "2" today does nothing, and the flyout stays open. With the change, the index is 1, which is less than 3. `_pendingAction` becomes the callback for B, the close is queued at Background priority, and B's action runs from the Closed handler. Pressing "5" gives index 4. That is not less than 3, so the key is not handled and nothing happens, as before. Pressing Escape today leaves the flyout open. With the change it closes, and no callback runs.

A second example has twelve rules. Buttons 1 to 9 read "1. …" through "9. …", and buttons 10 to 12 show their plain `DisplayText`. NumPad9 starts the ninth rule, and no key reaches the tenth.

This only helps if the flyout has keyboard focus. Since closing on deactivation only works when the window has been activated, the tray service probably activates it when showing it. If it does not, the keys simply never arrive and nothing breaks.

Several comments need to change with this. The header comment lists how the flyout closes and must mention Escape and the digit shortcuts. The comment on `_pendingAction` names deactivation as the only way to close with nothing pending, and Escape joins it. The comment on `_isClosingRequested` mentions deactivation and clicks, and key presses now also stop after the first request. The file needs `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. None of these names clash with the types already in use from `System.Windows.Controls`.

A test should pin down the index helper at its bounds. D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, NumPad0 and a letter give false. At window level, a test should check that Escape leaves `_pendingAction` null and requests a close. It should check that a digit past the rule count is not marked handled, and that a second digit after the first does not replace the stored callback. Another check should cover the labels: the tenth button keeps its bare `DisplayText`, while the first nine carry their numbers.

@@ -3,14 +3,16 @@
  * each chosen command only after the window has closed. A click stores its callback in
  * _pendingAction and requests a close, and the Closed handler then awaits that callback and
  * ignores any exception. Losing focus also requests a close, except while the exit confirmation
- * box is showing. Closing is queued on the dispatcher at background priority and is requested at
- * most once per window.
+ * box is showing. Escape closes the flyout without running anything, and the digit keys 1 to 9
+ * run the manual rule at that position the same way a click on its button does. Closing is
+ * queued on the dispatcher at background priority and is requested at most once per window.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using cydetra.guardian.Helpers;
 
@@ -25,15 +27,25 @@
     private readonly Func<Task> _exitAction;
     private readonly Func<TrayFlyoutManualRuleItem, Task> _manualRuleAction;
     /// <summary>
-    /// Stays null when the flyout closes through deactivation, so nothing runs. A second click
-    /// before the queued close runs overwrites the first, and only the latest callback runs.
+    /// Stays null when the flyout closes through deactivation or Escape, so nothing runs. A second
+    /// click before the queued close runs overwrites the first, and only the latest callback runs.
     /// </summary>
     private Func<Task>? _pendingAction;
     /// <summary>
-    /// Set once and never cleared, so deactivation and clicks that follow the first request do not
-    /// queue more closes.
+    /// Set once and never cleared, so deactivation, clicks and key presses that follow the first
+    /// request do not queue more closes.
     /// </summary>
     private bool _isClosingRequested;
+    /// <summary>
+    /// The rules behind the manual rule buttons, in button order, so a digit key can find the rule
+    /// for its position. Empty when the placeholder line is shown instead of buttons.
+    /// </summary>
+    private IReadOnlyList<TrayFlyoutManualRuleItem> _manualRules = Array.Empty<TrayFlyoutManualRuleItem>();
+    /// <summary>
+    /// Only the first nine rules get a digit shortcut and a number in front of their caption,
+    /// matching the keys 1 to 9.
+    /// </summary>
+    private const int MaxShortcutRules = 9;
     /// <summary>
     /// A modal message box takes focus from this window, which raises Deactivated. Without this
     /// flag the flyout would close underneath the confirmation box.
@@ -73,6 +85,7 @@
         BuildRecentHistoryRows(snapshot.RecentHistory);
 
         Deactivated += TrayFlyoutWindow_Deactivated;
+        PreviewKeyDown += TrayFlyoutWindow_PreviewKeyDown;
         // The handler is async void, so an exception left uncaught would surface on the dispatcher
         // as unhandled. It is swallowed here because the window is already gone.
         Closed += async (_, _) =>
@@ -110,6 +123,7 @@
     private void BuildManualRuleButtons(IReadOnlyList<TrayFlyoutManualRuleItem> rules)
     {
         ManualRulesPanel.Children.Clear();
+        _manualRules = rules;
 
         if (rules.Count == 0)
         {
@@ -129,9 +143,10 @@
             // Tag carries the rule so ManualRule_Click can recover it. The 8 px top margin is left
             // off the first button, so spacing appears only between buttons. FindResource throws
             // if the style key is missing, unlike TryFindResource used for the placeholder brush.
+            // Buttons that have a digit shortcut show their number in front of the caption.
             var button = new Button
             {
-                Content = rule.DisplayText,
+                Content = index < MaxShortcutRules ? $"{index + 1}. {rule.DisplayText}" : rule.DisplayText,
                 Tag = rule,
                 Height = 34,
                 Margin = new Thickness(0, index == 0 ? 0 : 8, 0, 0),
@@ -270,6 +285,66 @@
         // The lambda captures this rule, so the callback that runs after the close still receives
         // the rule that was clicked.
         await ExecuteViaCloseAsync(() => _manualRuleAction(rule));
+    }
+
+    /// <summary>
+    /// Escape closes the flyout with nothing pending. A digit from 1 to 9 runs the manual rule at
+    /// that position through the same close handoff as a click. Other keys, and digits without a
+    /// rule, are left unhandled so the focused control still receives them.
+    /// </summary>
+    private async void TrayFlyoutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys that arrive after a close has been queued are ignored, so a late key press cannot
+        // replace the callback chosen by the click or key that started the close.
+        if (_isClosingRequested)
+        {
+            return;
+        }
+
+        // Shortcuts only react to bare keys, so Alt, Ctrl or Shift combinations keep their usual
+        // meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            RequestClose();
+            return;
+        }
+
+        if (!TryGetShortcutIndex(e.Key, out var index) || index >= _manualRules.Count)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var rule = _manualRules[index];
+        await ExecuteViaCloseAsync(() => _manualRuleAction(rule));
+    }
+
+    /// <summary>
+    /// Maps the top-row digits 1 to 9 and the matching number pad keys to a zero-based rule
+    /// position. Zero and every other key have no shortcut.
+    /// </summary>
+    private static bool TryGetShortcutIndex(Key key, out int index)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            index = key - Key.D1;
+            return true;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            index = key - Key.NumPad1;
+            return true;
+        }
+
+        index = -1;
+        return false;
     }
 
     /// <summary>
